Launching a mini-game from the lobby is fragile. Nothing stops a second launch while a bundle game is still loading, so a double tap can load two games. A bad index in bundle mode is caught only after the loading cover is up, and the cover then never goes away. A negative index crashes the prefab path after the music has already paused. A loader that throws also leaves the lobby covered and silent. Launches should be accepted one at a time and bad indexes refused up front. A failed bundle load should uncover the lobby and resume the music.

StarGame has two launch paths. In prefab mode it checks `index >= _ListGamePref.Count`, starts PlayStartGameSound, pauses bgMusic, instantiates the prefab and then does the character choice, id hand-off, unawaited InitGame, OnStartGame and BindEndGameCallback inline. In bundle mode it hands off to StartGameFromBundle, which fades the mini loading in, waits 350 ms, collects garbage, awaits UnloadUnusedAssets and clears the cache. Only after all that does it compare the index with `_listBundlePaths.Count`. The character, init and bind block is then copied almost word for word from the prefab path.

Three weaknesses follow from this. There is no notion of "a launch is in progress", so StarGame accepts any number of calls. The bundle path checks the index after covering the screen. Neither path rejects a negative index, and the StarGame comment even admits that only the upper bound is tested. The object is a lobby that players tap, so each of these is easy to hit.

Take a bundle list of three paths and index 3. Today the cover fades in and the 350 ms wait, GC, unload and cache clear all run. Then "Out of Range!!!!" is logged and the method returns. Nothing ever calls DoMiniLoadingAnimation("fadeOut"), so the lobby stays behind the cover. With the change, the check runs inside StarGame before anything is covered, paused or played. The result is the same log line and nothing else.

Take index -1 in prefab mode. `-1 >= _ListGamePref.Count` is false, so today the walk-in coroutine starts, bgMusic pauses, and `_ListGamePref[-1]` throws. The lobby is left with music paused and no game. With the change, -1 fails the `index >= 0` half of the check and is logged as out of range like any other bad index. The component is also created from code with AddComponent elsewhere, so its lists may well be empty or shorter than the menu expects. That makes an up-front check against the list the active mode actually reads worthwhile.

Double launch is the biggest gap. StartGameFromBundle yields at several awaits before `_currentGame` is set. Update's freeze only looks at `_currentGame`, and StarGame looks at nothing. A second tap during that window starts a second load. Both games end up under _GameRoot, the second overwrites `_currentGame`, and both bind EndGame. I want an explicit launch state with Idle, Loading and Playing. StarGame refuses anything that is not Idle and logs a warning naming the state. StartGameFromBundle sets Loading as its first statement. That is before its first await, so it takes effect synchronously within the StarGame call, and a second tap in the same frame is already refused. OnStartGame moves the state to Playing, and EndGame moves it back to Idle.

I considered two simpler guards. Using `_currentGame != null` does not cover the loading window, because the field is still empty then. A plain bool would work, but the three-valued state also lets Update tell "loading" apart from "idle". While Loading, Update now returns early, so the delivery mark can no longer flip on behind the loading cover. Otherwise Update keeps its existing `_currentGame != null` test unchanged. After EndGame, the cycle resumes exactly when it does today.

One risk of a state guard is getting stuck. If a game object is destroyed without ever calling EndGame, the state would stay Playing forever and the lobby could never launch again. `_currentGame` is tested with Unity truthiness elsewhere, so it is probably a UnityEngine object and compares equal to null once destroyed. The new CanStartGame property therefore treats "Playing with a destroyed game" as startable, and StarGame resets the state to Idle once it passes the guard. That property is public so menu code can grey out buttons if it wants to. Nothing is required to use it.

A failed load should be handled in one place. Today a null result fades the cover out and calls bgMusic.Play(). An exception from LorrorixGameLoader.Instance.LoadGame escapes through Forget instead, with the cover up and music paused. I wrap just the load call in a try/catch that logs the exception and leaves `game` null. The existing null branch then handles both cases. That branch becomes an AbortLaunch helper that fades out, resumes the music and returns the state to Idle. I keep the try narrow on purpose. Earlier in the method, music has not been paused yet, and calling Play there could restart a track that was already playing. SaveNumGameCategory and SetActiveNumPlay(false) still run before the load exactly as today. I leave their handling on failure as it is, since undoing a saved count is a separate decision.

The duplicated block is the natural place to share code now that both paths need the same state handling. PrepareCurrentGame takes the character decision, the `_characterId`/`_gameId` hand-off and the unawaited InitGame, including the comments about a null random character and the unawaited init. The prefab launch moves into StartGameFromPrefab. Its order of sound, pause, instantiate, prepare, OnStartGame and bind stays identical. The bundle path keeps its own order of prepare, fade out, 350 ms delay, OnStartGame and bind. During that final delay the state is still Loading, so another tap is still refused.

There is a related crash in PlayStartGameSound. It indexes audioEnterSection with the game index, and the `_ListGamePref` comment demands that the index also be valid there. When the clip list is shorter, the coroutine throws after the game has already started, so the only visible symptom is the exception. Rather than refuse such games, I let the coroutine play the walk-in clip and then `yield break` when the index has no section clip. The game starts as it does today, now without an exception. I update the `_ListGamePref` and PlayStartGameSound comments to say so.

Several comments become false and need mending. These are the header comment, the StarGame summary, which no longer needs the "must be non-negative" caveat, the StartGameFromBundle summary, the note above the load call, and the OnStartGame and EndGame summaries. The countdown field comment about Start or EndGame refilling the show countdown stays true. A failed bundle launch never calls OnStartGame, so the countdowns are not zeroed, and the cycle continues from where it was once Loading ends.

Callers see only the intended differences. StarGame's signature is unchanged. getCurrenGame still returns the last assigned game, and EndGame still does not clear it. The "Out of Range!!!!" text is the same. A valid single launch in either mode goes through the same calls in the same order. The new observable effects are a warning on a rejected concurrent request and an immediate rejection of a bad bundle or negative index. A throwing loader now behaves like one returning null.

A test should pin down a few things. Two StarGame calls in bundle mode before the first load completes give exactly one LoadGame call. An out-of-range bundle index never triggers the "fadeIn" animation. Index -1 in prefab mode leaves bgMusic playing and instantiates nothing. A loader that throws ends with the cover faded out, the music playing and a following StarGame accepted. After EndGame, StarGame is accepted again, and it is also accepted after a game is destroyed without calling EndGame.

@@ -1,11 +1,13 @@
 /*
- * Runs the lobby around the mini-games. While no game is held, Update turns an exclamation mark on
- * the delivery button on and off in a repeating cycle. StarGame launches a game from either a
- * prefab list or an asset-bundle path list, both indexed by the same game index. Launching pauses
+ * Runs the lobby around the mini-games. While no game is held or loading, Update turns an
+ * exclamation mark on the delivery button on and off in a repeating cycle. StarGame launches a game
+ * from either a prefab list or an asset-bundle path list, both indexed by the same game index, and
+ * ignores any request that arrives while another game is loading or running. Launching pauses
  * the lobby music, plays the walk-in and section sounds, reuses or randomly picks a character,
- * initializes the game at the supermarket lobby level and hides the lobby menu. The game reports
- * back through the EndGame callback bound at start, which restores music and menu, restarts the
- * cycle and releases the character.
+ * initializes the game at the supermarket lobby level and hides the lobby menu. A bundle that fails
+ * to load uncovers the lobby and resumes the music. The game reports back through the EndGame
+ * callback bound at start, which restores music and menu, restarts the cycle, releases the
+ * character and lets the next game start.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,8 +22,8 @@
     public class LobbyGameManager : MonoBehaviour
     {
         /// <summary>
-        /// Game prefabs used when _useBundle is false; an index passed to StarGame must also be
-        /// valid for audioEnterSection.
+        /// Game prefabs used when _useBundle is false; an index without a matching entry in
+        /// audioEnterSection still starts, only without its section sound.
         /// </summary>
         [SerializeField] private List<ILorrorixGame> _ListGamePref;
 
@@ -55,6 +57,25 @@
 
         [SerializeField] private bool _useBundle = true;
 
+        /// <summary>
+        /// Progress of the current launch. Loading runs from the start of a bundle launch until the
+        /// game is bound or the load fails; Playing runs from OnStartGame until EndGame.
+        /// </summary>
+        private enum LaunchState
+        {
+            Idle,
+            Loading,
+            Playing
+        }
+
+        private LaunchState _launchState = LaunchState.Idle;
+
+        /// <summary>
+        /// True when StarGame would accept a request now; a game destroyed without reporting back
+        /// through EndGame counts as finished.
+        /// </summary>
+        public bool CanStartGame => _launchState == LaunchState.Idle || (_launchState == LaunchState.Playing && _currentGame == null);
+
         private ILorrorixGame _currentGame;
         private SupermarketLobyGame _supermarketLobbyGame;
         /// <summary>
@@ -99,8 +120,8 @@
 
         private void Update()
         {
-            // The delivery countdowns and the mark stay frozen while a game is held.
-            if (_currentGame != null)
+            // The delivery countdowns and the mark stay frozen while a game is loading or held.
+            if (_currentGame != null || _launchState == LaunchState.Loading)
                 return;
 
             if (_countDownShowDelivery > 0)
@@ -130,12 +151,21 @@
         }
 
         /// <summary>
-        /// Hides the MHBL panel, runs the free-play check and stops when no category plays are left
-        /// for the day; otherwise it starts game index from a prefab or from a bundle. The index
-        /// must be non-negative, since only the upper bound is tested.
+        /// Ignores the request while another game is loading or running. Otherwise hides the MHBL
+        /// panel, runs the free-play check and stops when no category plays are left for the day;
+        /// an index outside the list of the active launch mode is rejected before anything is
+        /// covered or paused, and a valid one starts from a prefab or from a bundle.
         /// </summary>
         public void StarGame(int index)
         {
+            if (!CanStartGame)
+            {
+                Debug.LogWarning($"StarGame({index}) ignored while a game is {_launchState}");
+                return;
+            }
+            // A game destroyed without calling EndGame must not block the lobby for good.
+            _launchState = LaunchState.Idle;
+
             MarketGamesLoader marketGamesLoader = FindObjectOfType<MarketGamesLoader>();
             if(marketGamesLoader != null)
             {
@@ -148,46 +178,72 @@
             {
                 return;
             }
+            if (!IsValidGameIndex(index))
+            {
+                Debug.LogError("Out of Range!!!!");
+                return;
+            }
             if (!_useBundle)
             {
-                if (index >= _ListGamePref.Count)
-                {
-                    Debug.LogError("Out of Range!!!!");
-                    return;
-                }
-
-                StartCoroutine(PlayStartGameSound(index));
-
-                bgMusic.Pause();
-                _currentGame = Instantiate(_ListGamePref[index], _GameRoot.transform);
-                if (_currentGame)
-                {
-                    // only decide once and wait till next game
-                    if (_characterId == -1)
-                    {
-                        canSnapToExitDoor = false;
-                        // If RandomCharacterEnterSection returns null, SetCharacter ignores it and
-                        // the game gets -1 as its character id.
-                        SetCharacter(characterManager.RandomCharacterEnterSection());
-                    }
-                    else
-                    {
-                        canSnapToExitDoor = true;
-                    }
-
-                    _currentGame._characterId = _characterId;
-                    _currentGame._gameId = index;
-                    // InitGame is not awaited, so the lobby menu hides and EndGame is bound while
-                    // the game may still be initializing.
-                    InitGame(_supermarketLobbyGame._level).Forget();
-                    OnStartGame();
-                    _currentGame.BindEndGameCallback(EndGame);
-                }
+                StartGameFromPrefab(index);
             }
             else
             {
                 StartGameFromBundle(index).Forget();
             }
+        }
+
+        /// <summary>
+        /// Checks index against the list the active launch mode reads: the bundle paths when
+        /// _useBundle is true, the prefabs otherwise.
+        /// </summary>
+        private bool IsValidGameIndex(int index)
+        {
+            int count = _useBundle ? _listBundlePaths.Count : _ListGamePref.Count;
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab for index under the game root and starts it at once.
+        /// </summary>
+        private void StartGameFromPrefab(int index)
+        {
+            StartCoroutine(PlayStartGameSound(index));
+
+            bgMusic.Pause();
+            _currentGame = Instantiate(_ListGamePref[index], _GameRoot.transform);
+            if (_currentGame)
+            {
+                PrepareCurrentGame(index);
+                OnStartGame();
+                _currentGame.BindEndGameCallback(EndGame);
+            }
+        }
+
+        /// <summary>
+        /// Steps shared by both launch modes once _currentGame is set: choose or reuse the
+        /// character, hand its id and the game index to the game and start initialization.
+        /// </summary>
+        private void PrepareCurrentGame(int index)
+        {
+            // only decide once and wait till next game
+            if (_characterId == -1)
+            {
+                canSnapToExitDoor = false;
+                // If RandomCharacterEnterSection returns null, SetCharacter ignores it and the
+                // game gets -1 as its character id.
+                SetCharacter(characterManager.RandomCharacterEnterSection());
+            }
+            else
+            {
+                canSnapToExitDoor = true;
+            }
+
+            _currentGame._characterId = _characterId;
+            _currentGame._gameId = index;
+            // InitGame is not awaited, so the caller hides the lobby menu and binds EndGame while
+            // the game may still be initializing.
+            InitGame(_supermarketLobbyGame._level).Forget();
         }
 
         /// <summary>
@@ -236,12 +292,14 @@
         }
 
         /// <summary>
-        /// Covers the screen with the mini loading, frees memory and loads the game asynchronously.
-        /// It then runs the same character and init steps as the prefab path before uncovering and
-        /// starting the game.
+        /// Marks the lobby as loading, covers the screen with the mini loading, frees memory and
+        /// loads the game asynchronously. It then runs the same character and init steps as the
+        /// prefab path before uncovering and starting the game. A load that returns null or
+        /// throws uncovers the lobby, resumes the music and accepts the next request.
         /// </summary>
         private async UniTask StartGameFromBundle(int index)
         {
+            _launchState = LaunchState.Loading;
             DoMiniLoadingAnimation("fadeIn");
 
             await UniTask.Delay(350, PlayerLoopTiming.Update); //wait 350ms so that the fade transition get fully-covered the screen
@@ -252,48 +310,48 @@
             await Resources.UnloadUnusedAssets(); //delete unused backup so that loading game is a little bit faster
             Caching.ClearCache();
 
-            if (index >= _listBundlePaths.Count)
-            {
-                Debug.LogError("Out of Range!!!!");
-                return;
-            }
-
             DataManager.Instance.babilalaCategoryConfig.SaveNumGameCategory();
             FindObjectOfType<MarketGamesLoader>().SetActiveNumPlay(false);
             StartCoroutine(PlayStartGameSound(index));
             bgMusic.Pause();
-            // If this returns null, the loader fades out and the music plays again over the lobby.
-            ILorrorixGame game = await LorrorixGameLoader.Instance.LoadGame(_listBundlePaths[index], 1, eGamePlatform.G_PLATFORM_VIDEO_GAME, _GameRoot.transform);
+            // If this returns null or throws, the loader fades out and the music plays again over
+            // the lobby.
+            ILorrorixGame game = null;
+            try
+            {
+                game = await LorrorixGameLoader.Instance.LoadGame(_listBundlePaths[index], 1, eGamePlatform.G_PLATFORM_VIDEO_GAME, _GameRoot.transform);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
             _currentGame = game;
             if (_currentGame)
             {
-                // only decide once and wait till next game
-                if (_characterId == -1)
-                {
-                    canSnapToExitDoor = false;
-                    SetCharacter(characterManager.RandomCharacterEnterSection());
-                }
-                else
-                {
-                    canSnapToExitDoor = true;
-                }
-
-                _currentGame._characterId = _characterId;
-                _currentGame._gameId = index;
                 // Initialization runs unawaited; the fade-out and the fixed 350 ms delay are the
                 // only pause before the lobby hides and EndGame is bound.
-                InitGame(_supermarketLobbyGame._level).Forget();
+                PrepareCurrentGame(index);
                 DoMiniLoadingAnimation("fadeOut");
 
                 await UniTask.Delay(350, PlayerLoopTiming.Update); //wait 350ms so that the game get fully loaded
-                    OnStartGame();
+                OnStartGame();
                 _currentGame.BindEndGameCallback(EndGame);
             }
             else
             {
-                DoMiniLoadingAnimation("fadeOut");
-                bgMusic.Play();
-            }
+                AbortLaunch();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a bundle launch that produced no game: uncovers the lobby, resumes the music and
+        /// accepts the next StarGame request.
+        /// </summary>
+        private void AbortLaunch()
+        {
+            DoMiniLoadingAnimation("fadeOut");
+            bgMusic.Play();
+            _launchState = LaunchState.Idle;
         }
 
         /// <summary>
@@ -310,22 +368,28 @@
         }
 
         /// <summary>
-        /// Plays clip 0 and, after its full length, the section clip for the game index;
-        /// WaitForSeconds uses scaled time, so a zero time scale holds the second clip back.
+        /// Plays clip 0 and, after its full length, the section clip for the game index when
+        /// audioEnterSection has one; WaitForSeconds uses scaled time, so a zero time scale holds
+        /// the second clip back.
         /// </summary>
         IEnumerator PlayStartGameSound(int index)
         {
             gameAudio.PlayOneShot(gameAudioClip[0]); //lorrorix walk in
             yield return new WaitForSeconds(gameAudioClip[0].length);
+            // A game list longer than the section clips still launches, just without this clip.
+            if (index < 0 || index >= audioEnterSection.Count)
+                yield break;
             gameAudio.PlayOneShot(audioEnterSection[index]);
             yield return new WaitForSeconds(audioEnterSection[index].length);
         }
 
         /// <summary>
-        /// Zeroing both countdowns stops the delivery cycle for the length of the game.
+        /// Zeroing both countdowns stops the delivery cycle for the length of the game, and the
+        /// launch counts as playing until EndGame.
         /// </summary>
         private void OnStartGame()
         {
+            _launchState = LaunchState.Playing;
             _lobbyMenu.SetActive(false);
             _countDownShowDelivery = 0;
             _countDownHideDelivery = 0;
@@ -334,10 +398,12 @@
 
         /// <summary>
         /// Callback bound with BindEndGameCallback; the game id, play time and done flag are passed
-        /// on unchanged to the character and to the CharacterManager.
+        /// on unchanged to the character and to the CharacterManager, and StarGame accepts the
+        /// next request again.
         /// </summary>
         private void EndGame(int gameID, float playTime, bool isDone)
         {
+            _launchState = LaunchState.Idle;
             bgMusic.Play();
             _lobbyMenu.SetActive(true);
             // Restarting from the show countdown with the mark hidden means the mark reappears
